When the saved application state file exists but cannot be loaded, for example because a write was cut short, the user silently gets the default application state. Everything stored before is lost to that session, and a later save can make the loss permanent.

Keep a second copy of the last successfully saved state, next to the main file, and load from it when the main file fails to load. Defaults should remain the last resort. Failing to write the copy must not make a save fail. The log should say when the copy is being tried.

The catch block in `LoadApplicationState` treats every load failure the same way: it logs the exception with the text ", returning default" and returns `CreateDefaulApplicationState()`. That keeps the application running, but one unreadable file costs the user everything that was stored in it. It probably gets worse afterwards, because the defaults become the live state and the next save writes them over whatever could still have been rescued by hand.

The save side makes such a file possible. `document.Save(GetApplicationStatePath())` writes straight onto the only copy. The mutex around it keeps cooperating instances from interleaving, but it does nothing against a process that is killed halfway or a disk that fills up. In both cases the old content is already gone and the new content is incomplete.

I want a second file that holds the last state that was written completely. The order matters. If I copied the existing file to the backup before each save, a save made after a corruption would replace the good backup with the damaged file. So I copy after `document.Save` has returned. If the main write is interrupted, the backup still holds the previous save. If the copy is interrupted, the main file is already complete. At any single point of failure, one of the two files is whole. Writing to a temporary file and swapping it in would also protect against a cut-off write, but it would leave nothing to fall back on if the file is damaged later by something else.

The copy belongs inside the same `ExecuteActionInMutex` action as the save, so that another instance cannot change the main file between the two steps. It also needs its own try/catch. The cloud sync service calls `ApplicationStateService.Save()`, and a save whose main file was written correctly must not start throwing because an extra copy could not be made. I log that failure and carry on. An exception from `document.Save` itself is still raised exactly where it is today, and in that case the copy is never reached.

For loading, `LoadApplicationStateSettings` already copies the file to a temporary file under the mutex and reads from there. I only need to let it take the path as a parameter, and then the backup goes through the same locking and the same parsing as the main file. The fallback gets its own small method with its own catch. If the backup is unreadable too, that method logs the backup's path and returns the defaults, so a load still never ends in an exception from these two attempts.

Take a main file that contains only `<ApplicationState><Some`, with an intact backup from the previous save beside it. Under the present lines the parse throws, the log says ", returning default", and the user gets default values. Under the new lines the same exception is logged with ", trying the backup", and the state from the previous save is returned. Now take the same damaged file with no backup, which is the situation of every existing user until their first save. `File.Exists` on the backup path is false, so the log text and the returned defaults are the same as now.

The fallback sits in the catch, so it runs only after an attempt to load the main file has thrown. A main file that is simply absent should still end at the final `return CreateDefaulApplicationState()`, which I leave alone, because deleting the file is a reasonable way to reset the state. I also do not restore the main file during a load. Reading should not write, and the next successful save replaces the damaged file anyway. The main file keeps its name and content, and the backup uses the same path with `.bak` appended.

A test should save a state with a non-default value, truncate the main file, clear the cache and check that the value comes back. Further cases should damage both files and expect defaults, damage the main file with no backup and expect defaults, and delete only the main file and expect defaults although a backup exists. One more should make the backup path unwritable, for instance by holding that file open exclusively, and check that the save completes and the main file has the new content.

@@ -21,6 +21,7 @@
 
         private const string ApplicationStateFileRootNodeName = "ApplicationState";
         private const string ApplicationStateFileName = "applicationStateSettings-justcode.xml";
+        private const string ApplicationStateBackupExtension = ".bak";
         private const string ApplicationStateMutexGuid = "{5DE0C35F-7853-475D-9F09-F79239EBEC72} JustCodeSettingsMutex";
         private const string ApplicationStateMutexName = @"Local\" + ApplicationStateMutexGuid;
 
@@ -190,10 +191,16 @@
             {
                 try
                 {
-                    return LoadApplicationStateSettings();
+                    return LoadApplicationStateSettings(GetApplicationStatePath());
                 }
                 catch (Exception ex)
                 {
+                    if (File.Exists(GetApplicationStateBackupPath()))
+                    {
+                        Logger.LogException(ex, "Application state could not be loaded from " + GetApplicationStatePath() + ", trying the backup");
+                        return LoadBackupApplicationState();
+                    }
+
                     Logger.LogException(ex, "Application state could not be loaded from " + GetApplicationStatePath() + ", returning default");
                     return CreateDefaulApplicationState();
                 }
@@ -201,6 +208,27 @@
             return CreateDefaulApplicationState();
         }
 
+        /// <summary>
+        /// Loads the copy of the last successfully saved application state, or the default one if the copy is not readable either
+        /// </summary>
+        private Implementation.ApplicationState LoadBackupApplicationState()
+        {
+            try
+            {
+                return LoadApplicationStateSettings(GetApplicationStateBackupPath());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Application state could not be loaded from " + GetApplicationStateBackupPath() + ", returning default");
+                return CreateDefaulApplicationState();
+            }
+        }
+
+        private string GetApplicationStateBackupPath()
+        {
+            return GetApplicationStatePath() + ApplicationStateBackupExtension;
+        }
+
         private string GetApplicationStatePath()
         {
             return Path.Combine(JustCodeConfig.JustCodeRoamingUserDirectory, ApplicationStateFileName);
@@ -226,12 +254,12 @@
 
         #region Load
 
-        private Implementation.ApplicationState LoadApplicationStateSettings()
+        private Implementation.ApplicationState LoadApplicationStateSettings(string path)
         {
             string tmpFile = TempFileHelper.GetTempFile();
             MutexHelper.ExecuteActionInMutex(applicationStateMutex, () =>
             {
-                File.Copy(GetApplicationStatePath(), tmpFile, true);
+                File.Copy(path, tmpFile, true);
             });
 
             using (FileStream fs = new FileStream(tmpFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete,
@@ -310,6 +338,16 @@
                 MutexHelper.ExecuteActionInMutex(applicationStateMutex, () =>
                 {
                     document.Save(GetApplicationStatePath());
+
+                    //The backup is refreshed only after the main file is completely written, so that one of the two is always readable
+                    try
+                    {
+                        File.Copy(GetApplicationStatePath(), GetApplicationStateBackupPath(), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex, "Application state backup could not be written to " + GetApplicationStateBackupPath());
+                    }
                 });
             }
         }
